When a project has no logic schemes, or a multisite setup has no sites yet, the logic drop-down and the site import submenu have nothing to list, which looks like a broken button. Each should instead tell the user that there is nothing to choose.

Both menus get their entries only from inside a loop: one ToolStripMenuItem per scheme goes into logicToolStripButton, and one per site goes into importSiteToolStripButton. When the loop has nothing to walk over, no entry is added and nothing else in these lines speaks for the empty case. WinForms does not display an automatically created drop-down that has no items, so a click on the logic button probably appears to do nothing, and the site entry looks like a plain item without a submenu. The user cannot tell an empty project from a fault.

I want a single greyed entry that states the situation. A message box would also inform the user, but it interrupts someone who only opened a menu, and hiding the logic button would remove the cue that schemes exist as a concept. A disabled item cannot be clicked, so it needs neither a Tag nor a click handler, and logicScheme_Click and siteClick never receive an item without their object. Since the rule is the same for both menus, one small helper taking a ToolStripDropDownItem serves them; that base type is where DropDownItems is defined.

The helper looks at the item count after filling, not at the modules or sites themselves. That matters for logic modules, because a module may exist and still hold no scheme. With one module and zero schemes, the menu has 0 items today and will have one disabled "No logic schemes available" item. With two schemes it has 2 clickable items today and keeps exactly those 2. For sites, the check belongs right after the loop, within the branch that has a multisite object, so a system without one gets no hint.

The hint must not pile up across openings. This relies on both menus being emptied before each refill, which is probably so but worth checking. The texts are fixed English and are not translated. A test should pin down the empty module, the empty site list, a filled menu without a hint, and two openings in a row giving one hint.

@@ -877,6 +877,19 @@
                     logicToolStripButton.DropDownItems.Add(item);
                 }
             }
+
+            // Modules may exist without any scheme, so the finished menu is checked.
+            AddHintWhenEmpty(logicToolStripButton, "No logic schemes available");
+        }
+
+        /// <summary>
+        /// Adds one disabled entry with the given text when the menu has no items, so an empty list
+        /// is explained to the user. A menu that already has items is left as it is.
+        /// </summary>
+        private static void AddHintWhenEmpty(ToolStripDropDownItem menu, string hint)
+        {
+            if (menu.DropDownItems.Count > 0) return;
+            menu.DropDownItems.Add(new ToolStripMenuItem(hint) { Enabled = false });
         }
 
         /// <summary>
@@ -925,6 +938,9 @@
                     item.Click += siteClick;
                     importSiteToolStripButton.DropDownItems.Add(item);
                 }
+
+                // A multisite object without sites still gets a readable submenu.
+                AddHintWhenEmpty(importSiteToolStripButton, "No sites available");
             }
         }
     }
